The wheel tests only check a spin on the default wheel. The other way of opening the spinner, ShowSpinWithItems, appears only in the full-inventory test, and that test fills all twelve slots with the same id. Nothing checks that a wheel set up with chosen items lists those items in slot order. Nothing checks that it pays out the item and amount of the slot it stops on. A mix-up in slot order or in the quantity for one id would go unnoticed. I want a case that covers a wheel with mixed, chosen items, checked the same way as the default spin.

Today TheWheelTurnsAndGivesTheGiftItStopsOn opens the default wheel, spins once and waits 12. It then reads back the spinner's angle, the angle of gift container 5, the inventory and the twelve slot ids. It turns the last printed angle into a number of 30-degree steps, takes the gift at index steps % 12 and looks up how many of that id the inventory must hold in a dictionary written inline in the test. That proves the default wheel lands on the gift it shows, but the default wheel decides its own contents. The test never controls which id sits in which slot.

ShowSpinWithItems takes a comma-separated list of ids. So far the only call sends twelve copies of 19. Because every slot is the same, that test cannot tell whether the list ends up in slot order. It also cannot tell whether a spin on such a wheel pays out per slot, since any slot gives 19 and the same quantity. The way the chosen list maps onto slots is therefore untested. So is the quantity paid for any id other than 19 when it comes from a chosen wheel.

The new case builds a list in which every id in the quantity table appears at least once: 1, 2, 10, 12, 13, 14, 15, 17, 18, 19, and then 1 and 2 again to fill twelve slots. The ids differ from their neighbours, so landing one slot off gives a different id, and usually a different quantity too. After one spin the test reads back gifts[0] to gifts[11] and asserts each equals the id sent for that index. That pins down the slot order. It then computes the steps and picks ids[steps % 12] from the list it sent, not from the read-back ids. It asserts the inventory holds exactly that id with its quantity.

To avoid writing the angle parsing and the quantity table twice, I move both out of the existing test into the class. The table becomes a static dictionary of quantities, with the same ten entries and values. The twelve gift id paths become a static array next to quantities. Parsing the angle becomes a small static Steps method that takes the joined output and returns the step count. The comment that explains the parse moves with that method unchanged, since it is still true there. The existing test keeps every assertion. It simply calls Steps(output), reads from the shared gifts array and gets its quantity as quantities[gift]. I considered copying the three lines into the new test instead. But a second copy of the quantity table is exactly the kind of thing that drifts when one test is updated and the other is not.

I keep the new script small. It sends ShowSpinWithItems with the list, then the shared spin pair. Then it asks for the spinner angle, the inventory and the twelve ids, with no expected values, so they are only printed for Host.Value to read. I do not expect a mainContainer state or a FreeSpin click in this script. ShowSpinWithItems probably shows the wheel just as ShowDefaultSpin does, and the first spin of a fresh run probably logs the free-spin click. But neither is what this case is about, and a wrong guess would make the script fail for the wrong reason.

The same InRange bound of 100 to 149 steps applies. The spin itself is probably the same routine whichever way the wheel was filled, and the run starts from a fresh process with the spinner at 0. If the bound fails here while the default test passes, that says something real about the chosen-items path.

Two examples show what the checks expect. A printed angle of (0.0, 0.0, 3630.0) gives 3630 / 30 = 121 steps, and 121 % 12 is 1. Today's default test would then read gifts[1].id from the output and expect whatever that id maps to. The new test takes ids[1], which is "2", and expects the inventory line "[2, 2]". An angle of (0.0, 0.0, 3900.0) gives 130 steps, and 130 % 12 is 10. The new test then takes ids[10], which is "1", and expects "[1, 50]". That case also shows why the list repeats 1 and 2: slots 0 and 10 hold the same id, and the assertion stays correct either way.

One edge case is that the quantity lookup now indexes a shared dictionary. An id outside the table still throws KeyNotFoundException, as the inline table did, so the default test fails in the same way it would today. The new test only uses ids from that table, so its lookup cannot miss. The full-inventory test keeps building its own ShowSpinWithItems call and does not touch the new helpers.

What the new case pins down is this: the order in which ShowSpinWithItems lists the items is the order of the gift slots, and the step count of a spin picks the slot. The inventory receives the table quantity of exactly that slot's id. The default-wheel case keeps its sprite and container-angle checks, word for word.

@@ -15,6 +15,26 @@
 	/// wherever a full spin is needed.
 	/// </summary>
 	static readonly string[] spin = { "UI_GiftSpinner.Spin", "wait 12" };
+
+	/// <summary>
+	/// How many of each gift id a spin puts in the inventory.
+	/// </summary>
+	static readonly Dictionary<string, int> quantities = new Dictionary<string, int> { ["1"] = 50, ["2"] = 2, ["10"] = 1, ["12"] = 20, ["13"] = 1, ["14"] = 1, ["15"] = 1, ["17"] = 3, ["18"] = 10, ["19"] = 5 };
+
+	/// <summary>
+	/// The paths of the ids of the twelve wheel slots, in slot order.
+	/// </summary>
+	static readonly string[] gifts = Enumerable.Range(0, 12).Select(i => "UI_GiftSpinner.gifts[" + i + "].id").ToArray();
+
+	/// <summary>
+	/// Reads how many 30-degree steps the spinner has turned from its last printed angle.
+	/// </summary>
+	static int Steps(string output)
+	{
+		// The spinner turns in 30-degree steps: a printed angle of (0.0, 0.0, 3630.0) splits to
+		// "3630.0)", parses to 3630 and gives 121 steps; the cast drops any fraction.
+		return (int)float.Parse(Host.Value(output, "UI_GiftSpinner.spinner.localEulerAngles").Split(", ")[2].TrimEnd(')'), CultureInfo.InvariantCulture) / 30;
+	}
 
 	// The time zone is chosen so that the player's date differs from UTC's now: the spin follows the player's midnight.
 	[Fact]
@@ -35,14 +55,11 @@
 	[Fact]
 	public void TheWheelTurnsAndGivesTheGiftItStopsOn()
 	{
-		string[] gifts = Enumerable.Range(0, 12).Select(i => "UI_GiftSpinner.gifts[" + i + "].id").ToArray();
 		string output = Host.Check(new[] { "UI_GiftSpinner.ShowDefaultSpin", "UI_GiftSpinner.mainContainer.activeSelf = True", "UI_GiftSpinner.giftImages[7].sprite", "UI_GiftSpinner.gifts[7].sprite",
 			"UI_GiftSpinner.Spin", "! Analytics Click Click=FreeSpin", "UI_GiftSpinner.spinButton.activeSelf = False", "wait 12", "UI_GiftSpinner.spinner.localEulerAngles",
 			"UI_GiftSpinner.giftContainers[5].localEulerAngles", "UI_Inventory.items" }.Concat(gifts).ToArray());
 		Assert.Equal(Host.Value(output, "UI_GiftSpinner.gifts[7].sprite"), Host.Value(output, "UI_GiftSpinner.giftImages[7].sprite"));
-		// The spinner turns in 30-degree steps: a printed angle of (0.0, 0.0, 3630.0) splits to
-		// "3630.0)", parses to 3630 and gives 121 steps; the cast drops any fraction.
-		int steps = (int)float.Parse(Host.Value(output, "UI_GiftSpinner.spinner.localEulerAngles").Split(", ")[2].TrimEnd(')'), CultureInfo.InvariantCulture) / 30;
+		int steps = Steps(output);
 		Assert.InRange(steps, 100, 149);
 		// Gift container 5 is turned back by steps % 12 slots of 30 degrees, so 121 steps gives 1
 		// slot and expects -30.0.
@@ -50,7 +67,7 @@
 		// The gift stopped on is the one at index steps % 12, and the table gives how many of that
 		// id the inventory must then hold.
 		string gift = Host.Value(output, gifts[steps % 12]);
-		int quantity = new Dictionary<string, int> { ["1"] = 50, ["2"] = 2, ["10"] = 1, ["12"] = 20, ["13"] = 1, ["14"] = 1, ["15"] = 1, ["17"] = 3, ["18"] = 10, ["19"] = 5 }[gift];
+		int quantity = quantities[gift];
 		Assert.Equal("[" + gift + ", " + quantity + "]", Host.Value(output, "UI_Inventory.items"));
 	}
 
@@ -82,4 +99,21 @@
 		// Ad shown.
 		Assert.Matches("Analytics Click Click=SpinAgain_[0-3]\nAd shown", output);
 	}
+
+	[Fact]
+	public void AWheelWithChosenItemsGivesTheGiftItStopsOn()
+	{
+		// Every id in the quantity table is placed once, and 1 and 2 fill the last two slots, so
+		// the slot the wheel stops on decides both the id and the quantity.
+		string[] ids = { "1", "2", "10", "12", "13", "14", "15", "17", "18", "19", "1", "2" };
+		string output = Host.Check(new[] { "UI_GiftSpinner.ShowSpinWithItems " + string.Join(",", ids) }.Concat(spin)
+			.Concat(new[] { "UI_GiftSpinner.spinner.localEulerAngles", "UI_Inventory.items" }).Concat(gifts).ToArray());
+		// The chosen items fill the slots in the order they were given.
+		for (int i = 0; i < 12; i++)
+			Assert.Equal(ids[i], Host.Value(output, gifts[i]));
+		int steps = Steps(output);
+		Assert.InRange(steps, 100, 149);
+		string gift = ids[steps % 12];
+		Assert.Equal("[" + gift + ", " + quantities[gift] + "]", Host.Value(output, "UI_Inventory.items"));
+	}
 }
